The dialogue display puts a line in the left text area only when the speaker is "Gulgor"; every other speaker goes to the right. That name is fixed in the code, so a conversation without Gulgor plays entirely on the right, and a second character can never share the left side. Let each dialogue object choose in the inspector which speakers appear on the left, with any number of names. The choice has to hold for the opening line as well as for those reached by clicking. Dialogues that set nothing must keep showing Gulgor, and only Gulgor, on the left.

The side a line appears on is decided by comparing the speaker at currentText with the literal "Gulgor". If they are equal, the right area is hidden, the left one is activated and the left text holder gets the line; otherwise the mirror image happens. textFile, by contrast, is a public field, so the script can differ from object to object while the rule for placing its speakers cannot. That mismatch is the gap: the content is data, but the staging of it is code.

The same comparison exists twice, once where the first line is shown at start-up and once in the click handling. Whatever replaces the literal has to reach both. If only the click path learned about configurable names, an opening line by a newly chosen left speaker would appear on the right and that speaker's later lines on the left, which is worse than the present behaviour. So I want one method, ShowCurrentLine, that picks the side and fills the text, with both places calling it.

For the setting itself I choose a public string array, leftSpeakers, initialised to "Gulgor". A single string would free the name but still allow only one character on the left, and a conversation with two characters against one is an obvious use. Marking the side inside the script text is another possibility, but it would change the 'speaker: text' format and could affect the names handed to SpeakerChooser, which probably relies on them. An inspector field sits naturally beside leftArea and rightArea and leaves the text assets alone.

Take a line spoken by "Guard". Today the comparison with "Gulgor" is false, so the left area is hidden and the line goes to the right, and nothing in the inspector can alter that. With leftSpeakers holding "Gulgor" and "Guard", System.Array.IndexOf returns 1 for that speaker, the check for at least 0 passes, and the line appears on the left. With the default array, "Guard" gives -1 and stays on the right, while "Gulgor" gives 0 and stays on the left, exactly as now.

Existing scenes matter here. Unity keeps a field initialiser's value when a saved component has no entry for that field, so dialogue objects that predate the setting get "Gulgor" without anyone opening them. An array deliberately emptied in the inspector matches nobody and sends every line to the right, which is a sensible reading of "no left speakers". Matching stays exact, as the equality test is today: "gulgor" in lower case, or a name with a stray space, does not match. I say so in the comment above the field, because whoever fills it in needs to know.

I keep the counter outside the new method. At start-up currentText goes up right after the first line is shown, and the comment there explains how that keeps it in step with SpeakerChooser. On a click the counter goes up and then nextSpeaker is set. Leaving both increments where they are means the method only displays, and the relation between the counter and the advance signal can still be read in the place where it happens. Inside the method I also keep the order of hiding one area before activating the other, so anything that reacts to those objects being enabled or disabled sees the same sequence.

Other scripts such as the cutscene handler and the wall pause read and set done on this component. This change has no reason to touch that flag or when it is set, so they need no adjustment. The header comment does: it states that lines by 'Gulgor' go left and all others right, which becomes only the default.

A test should pin down three things: with the default names, "Gulgor" goes left and another speaker goes right; with two names configured, both go left; and a configured speaker who has the first line is on the left before any click. That last case guards the start-up path, the one most easily forgotten. An empty array with every line on the right is worth a short check too.

@@ -2,8 +2,8 @@
  * Shows a dialogue script one line at a time. Start splits textFile into 'speaker: text' lines,
  * hands each speaker name to the SpeakerChooser on the same object, keeps the text part and shows
  * the first line. Each click while a text area is visible shows the next line and tells
- * SpeakerChooser to advance, until the lines run out and done is set. Lines spoken by 'Gulgor'
- * appear in the left area and all others in the right.
+ * SpeakerChooser to advance, until the lines run out and done is set. Lines whose speaker is in
+ * leftSpeakers (by default only 'Gulgor') appear in the left area and all others in the right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,8 @@
     public TextAsset textFile;
     public GameObject rightArea;
     public GameObject leftArea;
+    // Speakers whose lines appear in the left area. Names must match the script exactly.
+    public string[] leftSpeakers = { "Gulgor" };
 
     private Text rightTextHolder;
     private Text leftTextHolder;
@@ -55,20 +57,28 @@
             // currentText counts the lines shown so far: index 0 is shown here and the counter
             // becomes 1. SpeakerChooser's next starts at 0 and only advances on later clicks, so
             // the two stay in step.
-            if (speaker.curSpeaker[currentText] == "Gulgor")
-            {
-                rightArea.SetActive(false);
-                leftArea.SetActive(true);
-                leftTextHolder.text = actorScript[currentText];
-            }
-            else
-            {
-                leftArea.SetActive(false);
-                rightArea.SetActive(true);
-                rightTextHolder.text = actorScript[currentText];
-            }
+            ShowCurrentLine();
 
             currentText++;
+        }
+    }
+
+    /// <summary>
+    /// Shows the line at currentText in the area of its speaker and hides the other area.
+    /// </summary>
+    void ShowCurrentLine()
+    {
+        if (System.Array.IndexOf(leftSpeakers, speaker.curSpeaker[currentText]) >= 0)
+        {
+            rightArea.SetActive(false);
+            leftArea.SetActive(true);
+            leftTextHolder.text = actorScript[currentText];
+        }
+        else
+        {
+            leftArea.SetActive(false);
+            rightArea.SetActive(true);
+            rightTextHolder.text = actorScript[currentText];
         }
     }
 
@@ -94,18 +104,7 @@
             {
                 if (currentText < lastText)
                 {
-                    if (speaker.curSpeaker[currentText] == "Gulgor")
-                    {
-                        rightArea.SetActive(false);
-                        leftArea.SetActive(true);
-                        leftTextHolder.text = actorScript[currentText];
-                    }
-                    else
-                    {
-                        leftArea.SetActive(false);
-                        rightArea.SetActive(true);
-                        rightTextHolder.text = actorScript[currentText];
-                    }
+                    ShowCurrentLine();
 
                     currentText++;
                     speaker.nextSpeaker = true;
